A qualification type accepts a short status word such as "good", "discarded" or "fraud" as its icon and turns it into an image name. After that the word itself is gone, so a screen that needs to know whether a type means fraud has to compare against image names, which are a drawing detail. Make the status word readable from the qualification type after the icon has been set, including "pending", and also when the icon is set from an already converted image name. Anything unrecognised should report no status. What the icon itself returns must not change.

The icon setter does two jobs with one field. It stores whatever it receives in _icon and then, if the value is "good", "discarded" or "fraud", overwrites that field with "icon_100_good", "icon_100_discarded" or "icon_100_fraud". The incoming word is meaningful to the application, while the outgoing one only means something to whatever draws the image. Once the setter returns, only the second survives, and the getter simply hands back _icon.

That is a real gap for an object used as display data. One view keeps a list of these objects, and another sends the uuid of the chosen one as uuidQualificationType. Any code there that wants to treat a fraud type differently from a good one has to compare icon with "icon_100_fraud". Such a comparison breaks as soon as an image is renamed, and it reads as if it were about pictures. It is also uneven, because "pending" is stored unchanged and so would have to be compared as the bare word.

I want the setter to remember the word at the moment it recognises it, in a separate _status field, and to expose that through a read-only status property. The alternative is to work the word out in the getter by cutting "icon_100_" off the front of _icon. That is shorter, but it would report a status for any image that shares the prefix, and it would still need a special case for "pending". The setter already decides which words count, so keeping the decision there leaves one list of words instead of two.

A public setter on status would be a mistake. It would let the status and the icon disagree, for instance a status of "good" beside the fraud image. With only a getter, icon stays the single way in and the two always move together.

Take "fraud" as an input. Today icon reads "icon_100_fraud" afterwards and nothing else is kept; with the new lines icon reads the same and status reads "fraud". Now take "icon_100_fraud", which is what arrives when someone assigns one object's icon to another. Today it matches no branch and is stored as it is. It still ends up as "icon_100_fraud", but status now reads "fraud" as well, because each branch accepts both the word and its image name. Without that, a value copied from one object to the next would silently lose its status.

"pending" needs care. It has no image name in this setter, and giving it one would change what icon returns, which may upset a screen that relies on the current value. So icon keeps returning "pending" and only status picks it up. Matching also stays case-sensitive: "Good" is stored untouched today, and it continues to be, with status left null. Null, an empty string or some unrelated image name likewise give a null status, and so does an object whose icon is never assigned.

The setter can run more than once on the same object, so _status has to be cleared before the branches are tried. Otherwise setting "good" and then an unrelated image would leave a stale "good" behind the new picture. The comments on the class and on the setter should also mention that the word is recorded, since the present wording speaks only of mapping. One thing still has to be checked: if some code serialises the whole object, a new public property would show up in that output. The request that sends uuidQualificationType takes the uuid on its own, so that value is not affected.

A test should pin down icon and status together for the three mapped words, for their three image names and for "pending". It should also cover "Good", null and an unrelated name giving a null status with icon returned exactly as assigned, and a second assignment replacing the status left by the first. The icon half of those checks matters most, because it guards what existing screens draw.

@@ -1,7 +1,8 @@
 /*
  * Holds one qualification type as display data: a uuid, names, an icon, header and selected flags,
  * a display order and a list of eQualificationIndicators. Two setters add rules: uuid refuses
- * empty values, and icon maps short status words to image names.
+ * empty values, and icon maps short status words to image names and records the word, which can
+ * be read back through status.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
         private string _name;
         private string _qualificationName;
         private string _icon;
+        private string _status;
         private bool _qualificationHeader;
         private bool _selected;
         private List<eQualificationIndicators> _indicators;
@@ -49,15 +51,28 @@
         {
             get { return _icon; }
             // Only "good", "discarded" and "fraud" are mapped here, case-sensitively; "pending" is
-            // stored unchanged, unlike in Qualificationtype.
+            // stored unchanged, unlike in Qualificationtype. The status word is recorded for all
+            // four, also when the value is already one of the mapped image names.
             set {
                 _icon = value;
-                if (_icon == "good")
+                _status = null;
+                if (_icon == "good" || _icon == "icon_100_good")
+                {
                     _icon = "icon_100_good";
-                else if (_icon == "discarded")
+                    _status = "good";
+                }
+                else if (_icon == "discarded" || _icon == "icon_100_discarded")
+                {
                     _icon = "icon_100_discarded";
-                else if (_icon == "fraud")
+                    _status = "discarded";
+                }
+                else if (_icon == "fraud" || _icon == "icon_100_fraud")
+                {
                     _icon = "icon_100_fraud";
+                    _status = "fraud";
+                }
+                else if (_icon == "pending")
+                    _status = "pending";
             }
         }
         public bool qualificationHeader
@@ -71,6 +86,14 @@
             get { return _selected; }
             set { _selected = value; }
         }
+
+        // Status word behind the current icon: "good", "discarded", "fraud" or "pending". Null when
+        // the icon is unset or is not one of these. It follows icon and cannot be set on its own.
+        public string status
+        {
+            get { return _status; }
+        }
+
         public List<eQualificationIndicators> indicators
         {
             get { return _indicators; }
